Chat lines only reach the view that opened the channel. When a second ChatView joins the channel already held, its join returns early and it stays silent. The same happens to a fresh view if the one that opened the channel has since been destroyed. Every view that has joined the held channel should get its lines, and one that joins late should first get up to messagesFromHistory of the recent lines. If a lost channel is reopened by one view, the others should stay on it. Leaving or switching should still close the channel for all views.

The held channel is static, but delivery is not. JoinChat passes OnChatReceived to board.Subscribe as an instance method, so the callback is tied to whichever view happened to subscribe, and that method posts each decoded line to its own queue only. The channel is therefore shared by all views while its output belongs to one.

The early return in JoinChat turns that mismatch into silence. If the requested name equals _chatChannel.Channel and the channel is Subscribed or Joining, the method returns without recording that another view asked for it. The caller has no sign that anything went wrong: a channel is held, it has the right name, and nothing ever arrives in that view's textQueue.

The worse variant needs only one view at a time. ChatView is a MonoBehaviour, so it can be destroyed while the static channel lives on. If nobody calls LeaveChat first, the callback still points at the destroyed view, and a new view joining the same name hits the early return. Chat then stays dead for that view until something leaves or switches channel.

Here is a concrete case. View A opens "clan_7", and five lines a, b, c, d, e arrive. View B, with messagesFromHistory set to 2, then calls JoinChat("clan_7"). Today B returns at once and its queue holds 0 lines; when f arrives, only A gets it. What I want is B receiving d and e on joining, and then f reaching both A and B.

One option is to drop the early return and resubscribe for the newcomer. That unsubscribes A, which only moves the silence to the other view, and it fetches history again every time. Giving each view its own channel would be cleaner in theory, but _chatChannel is a static internal field that the front-end tests read directly for its name and its subscribed state, so I keep one shared channel and make the delivery shared as well.

So I introduce a small nested class, ChatFeed, that represents one subscription: the views that joined it and its newest decoded lines. OnChatReceived becomes static and takes the feed, decodes each message once, and hands the line to the feed, which posts it to every view through the existing PostText. Going through PostText means that each view's queue fills by the same path as before, including the mark for whether the local player sent the line.

The feed is captured by the callback instead of being looked up from the static field when a batch arrives. OnChatReceived gets users and messages but no channel, so if a batch from an old channel turns up after a switch, a static lookup would hand it to the views of the new one. With the captured feed, such a batch reaches only views that had joined the old channel, where today it reaches only the one that opened it. I also assign _feed before calling Subscribe, so it is already in place if the switchboard calls back immediately.

For late joiners the feed keeps recent lines, capped at MAX_TEXT, which is 100, the same limit the view queue has. Join skips recent.Count minus messagesFromHistory entries and posts the rest oldest first. With five lines and a value of 2, skip starts at 3, so a, b and c are passed over and d and e are posted. With a value of 0 nothing is replayed, and with 20 all five are. A view already on the feed returns before any of this, so calling JoinChat twice with the same name does not duplicate lines. A view that joins while the channel is still joining simply gets whatever arrives next, including history requested by the view that opened it.

Destroyed views need handling, since the feed would otherwise hold on to them. Unity makes a destroyed object compare equal to null, so Post removes those entries before delivering. I prefer that to an OnDestroy method on the base class, because a subclass declaring its own would hide it without anyone noticing. Lines are recorded even when no live view remains, so the view that takes over after a scene change can still catch up.

There is one more path: the held channel has the requested name but is neither Subscribed nor Joining. Today JoinChat unsubscribes it and subscribes again, which is right for the caller but would drop any other view on it. I copy the old feed's views to the new one in that case. If A and B are on "clan_7" and A reopens it, both receive what follows. Both may also receive the history fetched by the reopening, which already happens to the caller today; comparing lines to filter repeats would risk swallowing genuine identical messages, so I leave that alone. A different name starts with a feed holding only the caller.

LeaveChat stays global. It would be tempting to close the channel only when the last view leaves, but EnterVault calls LeaveChat on its ticker and the tests assert that _chatChannel is null, so some caller probably relies on any view being able to end the channel, even one that never joined. LeaveChat therefore still unsubscribes and clears the field, and additionally starts an empty feed so that old views are not kept referenced. JoinChat can then call it in place of its own copy of the unsubscribe block. When Switchboard is null, no channel is held afterwards, as now. The summary on _chatChannel has to change, because joining from one view does not always unsubscribe another's.

Tests should pin down the five-line case with its d and e, a following line reaching both views exactly once, and a repeated join adding nothing. Two more matter: a view destroyed without leaving, followed by a new view on the same name that receives lines, and a lost channel reopened by one view with the other still served. A final check should confirm that LeaveChat from either view leaves _chatChannel null.

@@ -2,7 +2,8 @@
  * Receives decoded chat for one channel and queues it for display. ChatView subscribes through
  * Core.instance.Switchboard and decodes each received message with ChatHelper.Decode. It keeps at
  * most MAX_TEXT lines in textQueue for a subclass such as ChatiMessageStyle to drain. ChatText
- * records each line along with whether the local player sent it.
+ * records each line along with whether the local player sent it. Every view that joined the held
+ * channel receives its lines; ChatFeed tracks those views and the lines a late one catches up on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,14 @@
     {
         const int MAX_TEXT = 100;
         /// <summary>
-        /// Static, so all ChatView instances share one channel, and joining from one instance
-        /// unsubscribes another's.
+        /// Static, so all ChatView instances share one channel. Joining a different channel from one
+        /// instance, or leaving from any of them, unsubscribes it for all.
         /// </summary>
         internal static IChatChannel _chatChannel;
+        // Replaced together with _chatChannel, so a late batch from an old channel reaches only the
+        // views that had joined that one.
+        static ChatFeed _feed = new ChatFeed();
+        // Lines requested when this view opens a channel, or replayed when it joins the held one.
         public int messagesFromHistory;
         protected readonly Queue<ChatText> textQueue = new Queue<ChatText>(MAX_TEXT);
 
@@ -36,6 +41,7 @@
         {
             if (_chatChannel != null)
             {
+                _feed = new ChatFeed();
                 _chatChannel.Unsubscribe();
                 _chatChannel = null;
             }
@@ -49,18 +55,29 @@
         public void JoinChat(string channel)
         {
             // Only one channel is held at a time; switching unsubscribes the old one first, and the
-            // channel already held is kept while it is subscribed or joining.
-            if (_chatChannel != null && channel == _chatChannel.Channel && (_chatChannel.Subscribed || _chatChannel.Joining))
+            // channel already held is kept, and this view added to it, while it is subscribed or
+            // joining.
+            var sameChannel = _chatChannel != null && channel == _chatChannel.Channel;
+            if (sameChannel && (_chatChannel.Subscribed || _chatChannel.Joining))
+            {
+                _feed.Join(this);
                 return;
-            if (_chatChannel != null)
-            {
-                _chatChannel.Unsubscribe();
-                _chatChannel = null;
             }
+
+            // Reopening a channel that was lost keeps the other views on it.
+            var feed = new ChatFeed();
+            if (sameChannel)
+                feed.views.AddRange(_feed.views);
+            feed.Join(this);
+            LeaveChat();
 
             var board = Core.instance.Switchboard;
             if (board != null)
-                _chatChannel = board.Subscribe(channel, OnChatJoined, OnChatReceived, messagesFromHistory);
+            {
+                _feed = feed;
+                _chatChannel = board.Subscribe(channel, OnChatJoined,
+                    (users, messages) => OnChatReceived(feed, users, messages), messagesFromHistory);
+            }
         }
 
         void OnChatJoined(IChatChannel channel)
@@ -68,7 +85,7 @@
             UnityEngine.Debug.LogFormat("OnChatJoined: {0}", channel.Channel);
         }
 
-        void OnChatReceived(ChatUser[] users, object[] messages)
+        static void OnChatReceived(ChatFeed feed, ChatUser[] users, object[] messages)
         {
             var count = users.Length;
             var start = 0;
@@ -83,7 +100,7 @@
                 // Lines that decode to null or empty, such as unrecognised categories, are
                 // dropped.
                 if (!string.IsNullOrEmpty(rawMessage))
-                    PostText(rawMessage, false, users[i]);
+                    feed.Post(users[i], rawMessage);
             }
         }
 
@@ -94,6 +111,40 @@
             if (_chatChannel != null && _chatChannel.CanChat)
             {
                 _chatChannel.Publish(message);
+            }
+        }
+
+        /// <summary>
+        /// The views joined to one subscription and its newest lines, at most MAX_TEXT of them.
+        /// </summary>
+        class ChatFeed
+        {
+            public readonly List<ChatView> views = new List<ChatView>();
+            readonly Queue<KeyValuePair<ChatUser, string>> recent = new Queue<KeyValuePair<ChatUser, string>>(MAX_TEXT);
+
+            public void Join(ChatView view)
+            {
+                if (views.Contains(view))
+                    return;
+                views.Add(view);
+
+                // Only the newest messagesFromHistory lines are replayed, oldest first.
+                var skip = recent.Count - view.messagesFromHistory;
+                foreach (var line in recent)
+                    if (skip-- <= 0)
+                        view.PostText(line.Value, false, line.Key);
+            }
+
+            public void Post(ChatUser user, string text)
+            {
+                if (recent.Count == MAX_TEXT)
+                    recent.Dequeue();
+                recent.Enqueue(new KeyValuePair<ChatUser, string>(user, text));
+
+                // The channel can outlive a view; Unity compares a destroyed one equal to null.
+                views.RemoveAll(view => view == null);
+                foreach (var view in views)
+                    view.PostText(text, false, user);
             }
         }
 
